The battle area lists remember where the user had scrolled when the screen disappears, and every later list puts that offset back unconditionally. The set of areas changes over time, though: events end, new ones start, and the list is rebuilt when a stale area is tapped. An old offset then lands the user on an arbitrary spot in a different list. The saved position should come back only when the list shows the same areas in the same order as when it was saved. Otherwise the list should open as it does the first time.

Today `Disappear` copies `mListView_mc.ScrollY` into `mScrollHistroyY` just before `RemoveListView` destroys the list. `AddListView` later assigns that value to every new list view with `mListView_mc.ScrollY = mScrollHistroyY;`. The field starts at `float.MaxValue`, so the very first list gets that initial value, and every list after that gets whatever offset was stored last. No check is made on what the list contains at that point.

The contents are not stable. `AddListView` takes its cell count from `mActiveBattleList`, and `UpdateEventList` replaces that list from `GetActiveBattleAreaList` on every `CompleteAppearTask`. `NavigateBattleDetailIfPossible` also replaces it and then calls `AddViews` when the tapped area is no longer in session. In every one of these cases the old offset is applied to a list whose rows may have shifted, shrunk or grown. An offset that pointed at the third event can point at a different event, past the end of a shorter list, or into the middle of a list that now has new items at the top.

What I want is to remember not only the offset but also which areas it belongs to. When `Disappear` stores the offset, I also store the area ids of `mActiveBattleList` in cell order. When a list is built, the stored offset is used only if the current ids match the stored ones exactly in count and order. Otherwise the list gets `float.MaxValue`, the same initial value the first list ever built gets. Before the first `Disappear`, no ids are stored, and the stored offset is returned as is. That is still `float.MaxValue`, so first-time behaviour does not change.

I compare ids rather than the model objects, because `GetActiveBattleAreaList` probably hands back fresh model instances on each call, so reference comparison would almost never match. `Id` is also what the class itself already uses to identify areas in `NavigateBattleDetailIfPossible`. I also considered comparing only the count. That would be cheaper, but it misses the common case where one event ends and another starts in the same slot, which is exactly when a restored offset is misleading. Order matters too, because the offset maps to row positions and not to areas.

For the check, a small private method returns the offset to apply, and a static helper collects ids from a possibly null list into a new list. The ids are copied into their own list; `mActiveBattleList` is replaced rather than mutated, but holding only strings keeps the history independent of the models either way. The history ids are saved in the same guarded block as the offset, so the two are always written together. The class header comment and the doc comment on `mScrollHistroyY` both say the offset is simply restored, so both need updating to mention the condition.

For an example, suppose the list showed areas with ids a, b and c when the user left, and the stored offset was some value Y. Coming back to a, b and c, both the present lines and the new lines assign Y. Now suppose event b ended in between, so the list is a and c. The present lines still assign Y to a two-row list. The new lines see a count of two against three, and assign `float.MaxValue`. The same happens on the rebuild inside `NavigateBattleDetailIfPossible`. The refreshed list no longer contains the deactivated area, so it no longer inherits the offset from the previous disappear.

Edge cases: an empty active list, which `UpdateEventList` turns into an empty `List`, compares equal to an empty stored list, so the offset is restored there. That does no harm because there are no rows anyway. A null id in either list compares with `!=` on strings, which handles null safely. The subclasses that override `Disappear` call into this one, and none of them touches `mScrollHistroyY` directly, since it is private. Their behaviour only differs when the area lineup changed.

A test should pin down three cases. An identical id sequence restores the stored offset. A sequence that differs in length, or in any single position including a swap of two ids, yields `float.MaxValue`. Building a list before any `Disappear` still yields `float.MaxValue`.

@@ -5,7 +5,8 @@
  * background music. `AddViews` builds the list from that stored area list, so the list must be
  * loaded before the views are built. While the list is shown, a timer animates the next message in
  * each visible cell every 3 seconds. `Disappear` saves the scroll offset and tears everything
- * down; the next list built restores that offset.
+ * down; the next list built restores that offset only if it shows the same areas in the same order,
+ * and otherwise starts from the initial offset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,14 @@
 		protected BattleAreaType mDisplayBattleAreaType = BattleAreaType.EVENT;
 		/// <summary>
 		/// Holds float.MaxValue until the first `Disappear` stores the real offset; it is applied
-		/// to each new list view.
+		/// to each new list view that shows the areas in `mScrollHistoryAreaIds`.
 		/// </summary>
 		private float mScrollHistroyY = float.MaxValue;
+		/// <summary>
+		/// Ids of the areas listed when `mScrollHistroyY` was stored, in cell order; null until the
+		/// first `Disappear`.
+		/// </summary>
+		private List<string> mScrollHistoryAreaIds;
 
 		public AbstractBattleListViewController (DisplayObjectContainer container) : base (container)
 		{
@@ -68,6 +74,7 @@
 			UnsetNavigationRightItem ();
 			if (mListView_mc != null) {
 				mScrollHistroyY = mListView_mc.ScrollY;
+				mScrollHistoryAreaIds = CollectAreaIds (mActiveBattleList);
 			}
 			RemoveListView ();
 			base.Disappear (animated);
@@ -241,9 +248,41 @@
 			// this.
 			mListView_mc.UpdateCellCount (mActiveBattleList.Count);
 			mListView_mc.ScrollBarHidden = true;
-			mListView_mc.ScrollY = mScrollHistroyY;
+			mListView_mc.ScrollY = GetRestoredScrollY ();
 			mView_mc.addChild (mListView_mc);
 			StartTimmingSync ();
+		}
+
+		/// <summary>
+		/// The stored offset is restored only while the list shows the same areas in the same
+		/// order as when it was stored; otherwise the list starts from the initial offset.
+		/// </summary>
+		private float GetRestoredScrollY ()
+		{
+			if (mScrollHistoryAreaIds == null) {
+				return mScrollHistroyY;
+			}
+			List<string> currentIds = CollectAreaIds (mActiveBattleList);
+			if (currentIds.Count != mScrollHistoryAreaIds.Count) {
+				return float.MaxValue;
+			}
+			for (int i = 0; i < currentIds.Count; i++) {
+				if (currentIds [i] != mScrollHistoryAreaIds [i]) {
+					return float.MaxValue;
+				}
+			}
+			return mScrollHistroyY;
+		}
+
+		private static List<string> CollectAreaIds (List<BattleAreaModel> areas)
+		{
+			List<string> ids = new List<string> ();
+			if (areas != null) {
+				areas.ForEach ((e) => {
+					ids.Add (e.Id);
+				});
+			}
+			return ids;
 		}
 
 		private void RemoveListView ()
